The transaction number field hands the same input to reports in different shapes. A stray, doubled or trailing comma reaches the report as extra spaces or commas, and a field holding only a comma counts as filled in, so the report gets a blank filter instead of none and its heading shows a comma instead of "Все". Every value read for a report should hold the same clean list: no empty entries, each number once, in typed order. Input with no numbers should count as empty. Leaving the field should show the user that clean list.

The control has one editor, but four members turn its text into something a report can use, and each does it slightly differently. TransNum replaces commas with spaces and then trims. GetValue trims first and then replaces. GetSplitValue only trims. GetReportValue trims and falls back to "Все". They all handle the text as one string with some punctuation in it, and none of them looks at it as a list of numbers. That is the root of the trouble: an empty entry between or after commas is never recognised as empty.

Take the text "12,,34,". Today TransNum returns "12  34" with two spaces in the middle, GetValue returns "12  34 " with the trailing comma surviving as a space, and GetSplitValue and GetReportValue both return "12,,34,". So one input has three different renderings, and whoever receives them has to cope with the gaps. Once the text is parsed into a list, TransNum and GetValue both return "12 34", and the other two both return "12,34".

The sharper case is a field holding just ",". The emptiness test only asks whether the text is non-empty and differs from NullText, and a comma passes both checks. TransNum then returns an empty string, GetValue a single space, and GetSplitValue and GetReportValue a comma. Nothing in there is a number, yet no caller gets the null that stands for an unfiltered report. With the list approach the first three return null and GetReportValue returns "Все", so the filter and the heading agree.

Whitespace-only text shows the same split on a smaller scale. GetReportValue trims before testing and correctly says "Все", while GetValue tests the raw text and returns an empty string. I want the question of whether anything was entered to have one answer, and the number of parsed entries is the natural one.

I could just reorder the Trim and Replace calls so that GetValue matches TransNum. That removes the trailing space but leaves doubled commas, the lone comma and the disagreement over emptiness, and it keeps four copies of the same condition. A single ReadNumbers that parses, plus a JoinNumbers that formats and returns null for an empty list, lets each member state only what differs about it: its separator and its fallback.

For the parsing I keep the idea already used here, turning commas into spaces, and then split on whitespace while discarding empty entries. Passing a null character array to Split makes it treat any whitespace as a separator, so a tab or line break from pasted text goes the same way as a space. An inner space therefore separates numbers everywhere. TransNum already gives that meaning to a space, since its own output is space-separated, but GetSplitValue and GetReportValue will now turn "12, 34" into "12,34".

Repeated numbers are dropped as well, keeping the first occurrence. The value is most likely used to select records, so naming one twice should add nothing, and a heading that repeats it is only noise. The comparison is on exact strings: "012" and "12" stay separate. I don't want to convert to integers, because the same control also serves the POS terminal ID field and I can't assume what those identifiers look like. A linear Contains on the list is enough for something a person types.

The placeholder check has to survive unchanged. Callers assign "Все" to ChangeTranNum while setting up their forms, and that word must never come back as a number. I move the existing condition into HasTypedText and have ReadNumbers consult it first, so "Все" still gives null from TransNum when it equals the editor's NullText.

The KioskIds setter has the mirror-image weakness. It replaces each space with a comma, so "12, 34" becomes "12,,34" in the editor. Sending the value through the same split and join makes it "12,34". Forms assign null to this property during initialisation, and that must go on leaving the text alone, so SplitNumbers accepts null and yields an empty list. A value made only of separators now leaves the text alone too, where today a single space would put a comma in the field.

Cleaning only the returned values would leave the user looking at "12,,34," while the report uses something else. So I also rewrite the text when focus leaves the editor. Doing it on every text change would be wrong: someone who has just typed "12," on the way to "12,34" would see the comma vanish. Leave is the first moment when the entry is plausibly finished. The readers still parse for themselves, because a report may be started from something that doesn't take focus.

If leaving the field finds separators and no numbers, the handler sets EditValue to null so the placeholder can come back. That change of text probably raises the text-changed handler, which enables the Delete button, so the button has to be disabled afterwards, in the same order the button's own clearing code uses. The loop that finds the Delete button becomes SetDeleteEnabled, taking the wanted state, and the text-changed handler calls it with true. An untouched or placeholder field returns early and keeps its button as it was.

I attach the Leave handler in the constructor, right after InitializeComponent. The other events are wired by the designer, so this is a small departure, but it keeps the change in one place, and the header comment will say so. The handler takes the editor from sender as a ButtonEdit, as the existing text-changed handler does. One thing to check by hand is that the editor's mask accepts the cleaned text; it consists of the same entries and commas, so it probably does.

No signature changes. GetValue can simply return TransNum, since the two are meant to be the same string and only the order of trimming kept them apart. The visible differences for callers are the cleaned separators, the dropped repeats, null where a blank string used to appear, and the tidied editor text after focus moves on. Ordinary input such as "12,34" gives "12 34" and "12,34" exactly as before.

Tests should pin the four readers against "12,34", "12,,34,", "34,12,34", "," and a few spaces. The third should give "34 12", which fixes both the order and the removal of repeats. For the setter, null and "," must leave existing text intact, and a GetValue result written back through KioskIds should read the same again. Moving focus away from "," should show the placeholder with Delete disabled, and moving focus away from a field still holding "Все" should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a masked editor in which the user types one or more transaction numbers separated by
  * commas, and passes them to report code as a space-separated string, or as null or "Все" when the
- * field is empty. The designer wires the editor's events to the handlers here. An empty string is
- * turned into null so the placeholder text can show. The Delete button is disabled when the field
- * is cleared and enabled again on the next text change. The ICustomComponent members all read the
- * same editor text and differ only in separator and trim order.
+ * field is empty. The designer wires the editor's events to the handlers here, except Leave, which
+ * the constructor wires. An empty string is turned into null so the placeholder text can show. The
+ * Delete button is disabled when the field is cleared and enabled again on the next text change.
+ * The members that give numbers to reports all read the editor through ReadNumbers, so they see the
+ * same list and differ only in the separator and in what they return when the list is empty.
+ * ChangeTranNum alone passes the editor text through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,18 @@
         public TransNumControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Commas become spaces before trimming, so "12,34," yields "12 34" with no trailing space.
+            editTransNum.Leave += TransLeave;
+        }
+
+        /// <summary>
+        /// The entered numbers with single spaces between them, so "12,,34," yields "12 34"; null
+        /// when the text holds no number.
         /// </summary>
         public string TransNum
         {
             get
             {
-                // Comparing with NullText keeps the placeholder word from being returned as if it
-                // were a number.
-                if (!string.IsNullOrEmpty(editTransNum.Text) && !editTransNum.Properties.NullText.Equals(editTransNum.Text))
-                {
-                    return editTransNum.Text.Replace(',', ' ').Trim();
-                }
-                else
-                {
-                    return null;
-                }
+                return JoinNumbers(ReadNumbers(), " ");
             }
         }
 
@@ -80,17 +75,23 @@
         }
 
         /// <summary>
-        /// Any text change enables the Delete button again; the loop stops at the first Delete-kind
-        /// button.
+        /// Any text change enables the Delete button again.
         /// </summary>
         void TransTextChanged(object sender, EventArgs e)
         {
-            ButtonEdit _buttonEdit = sender as ButtonEdit;
+            SetDeleteEnabled(sender as ButtonEdit, true);
+        }
+
+        /// <summary>
+        /// The loop stops at the first Delete-kind button.
+        /// </summary>
+        void SetDeleteEnabled(ButtonEdit _buttonEdit, bool enabled)
+        {
             foreach (EditorButton button in _buttonEdit.Properties.Buttons)
             {
                 if (button.Kind.Equals(ButtonPredefines.Delete))
                 {
-                    button.Enabled = true;
+                    button.Enabled = enabled;
                     break;
                 }
             }            
@@ -109,6 +110,32 @@
                 e.Button.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Rewrites the text as the clean list once the user has finished typing, so the field shows
+        /// what the report will get. Text without any number is cleared like the Delete button does.
+        /// </summary>
+        void TransLeave(object sender, EventArgs e)
+        {
+            if (!HasTypedText())
+            {
+                return;
+            }
+
+            ButtonEdit _buttonEdit = sender as ButtonEdit;
+            string _cleanText = JoinNumbers(ReadNumbers(), ",");
+            if (_cleanText == null)
+            {
+                // Clearing counts as a text change and enables the button, so it is disabled last.
+                _buttonEdit.EditValue = null;
+                SetDeleteEnabled(_buttonEdit, false);
+            }
+            else if (!_cleanText.Equals(_buttonEdit.Text))
+            {
+                _buttonEdit.Text = _cleanText;
+            }
+        }
+
         #region ICustomComponent содержит интерфейс для параметров
         public string RepName
         {
@@ -121,66 +148,90 @@
         }
 
         /// <summary>
-        /// The setter turns spaces back into commas, so a GetValue result such as "12 34" reappears
-        /// as "12,34"; a null or empty value leaves the current text unchanged.
+        /// The setter puts commas between the numbers, so a GetValue result such as "12 34" reappears
+        /// as "12,34"; a null value or one without any number leaves the current text unchanged.
         /// </summary>
         public string KioskIds
         {
             get { return GetValue() as string; }
             set { 
-                if(!string.IsNullOrEmpty(value))
+                string _cleanText = JoinNumbers(SplitNumbers(value), ",");
+                if (_cleanText != null)
                 {
-                    editTransNum.Text = value.Replace(" ", ",");
+                    editTransNum.Text = _cleanText;
                 }
             }
         }
 
         /// <summary>
-        /// Trims before replacing, so "12,34," gives "12 34 ": the trailing comma survives as a
-        /// space, unlike in TransNum.
+        /// The same string as TransNum, null included.
         /// </summary>
         public object GetValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editTransNum.Text) && !editTransNum.Properties.NullText.Equals(editTransNum.Text))
-            {
-                return editTransNum.Text.Trim().Replace(',', ' ');
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+            return TransNum;
+        }
+
+        /// <summary>
+        /// The same numbers as GetValue with commas between them, so "12,,34," gives "12,34".
+        /// </summary>
         public object GetSplitValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editTransNum.Text) && !editTransNum.Properties.NullText.Equals(editTransNum.Text))
-            {
-                return editTransNum.Text.Trim();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Trims before testing, so whitespace-only text also reports "Все", the same word the
+            return JoinNumbers(ReadNumbers(), ",");
+        }
+
+        /// <summary>
+        /// Text without any number, such as spaces or a lone comma, reports "Все", the same word the
         /// editor shows as its NullText.
         /// </summary>
         public string GetReportValue(string paramName = null)
         {
-            if (!string.IsNullOrEmpty(editTransNum.Text.Trim()) && !editTransNum.Properties.NullText.Equals(editTransNum.Text))
-            {
-                return editTransNum.Text.Trim();
-            }
-            else
-            {
-                return "Все";
-            }
+            return JoinNumbers(ReadNumbers(), ",") ?? "Все";
         }
         public List<RepParamDict> RepParams { set; get; }
 
         #endregion
+
+        /// <summary>
+        /// Comparing with NullText keeps the placeholder word from being taken for a number.
+        /// </summary>
+        bool HasTypedText()
+        {
+            return !string.IsNullOrEmpty(editTransNum.Text) && !editTransNum.Properties.NullText.Equals(editTransNum.Text);
+        }
+
+        List<string> ReadNumbers()
+        {
+            return SplitNumbers(HasTypedText() ? editTransNum.Text : null);
+        }
+
+        /// <summary>
+        /// Commas and whitespace both separate numbers. Empty entries are dropped, and a repeated
+        /// number keeps only its first place. Null gives an empty list.
+        /// </summary>
+        static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (text != null)
+            {
+                // A null separator array makes Split break the text at any whitespace.
+                foreach (string number in text.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// An empty list gives null, not an empty string, so callers can tell that nothing was entered.
+        /// </summary>
+        static string JoinNumbers(List<string> numbers, string separator)
+        {
+            return numbers.Count > 0 ? string.Join(separator, numbers.ToArray()) : null;
+        }
         
     }
 }
